Every print preview opens at a size worked out from its parent form, whatever the user did with the previous one. Someone who enlarges or maximizes the preview to read a printout has to do it again for each page, tab or comparison they look at.

Once the user has resized or maximized a preview, later previews should open the same way until the program closes, in both the standard and the custom preview window. A remembered size must still fit the parent's screen. Until the user changes anything, previews should open exactly as they do today. Nothing new goes into the saved settings.

Both preview methods build a fresh dialog, centre it on the parent and call SetBounds with a size computed there and then: the parent form's width and height, each less four caption heights, with the dialog's own minimum as a floor. Then they assign the document and call ShowDialog. Nothing reads the dialog's size afterwards, so whatever the user did to the window is lost when it closes.

That is awkward because previewing is repetitive. The main form has commands for the current page, a tab, all pages and three comparisons, and the plant list and the database recovery page also go through ShowPrintPreview. A user with a dense table enlarges the window each time. The class already carries page setup choices from one document to the next through its shared PageSettings, so forgetting the window is out of step with its own habits.

With a parent of 1000x800 and captions of 23 pixels, the present lines give 908x708. Suppose the user drags that window to 1200x900 and closes it. The next preview under the present lines is 908x708 again. Under the new lines it is 1200x900, provided the parent's screen has room for it.

I keep the state in two private fields beside the shared printer and page settings: a Size, empty until the user has chosen one, and a flag for maximized. Storing them in the Settings object next to the margins is the obvious alternative, but that means new entries in the saved user settings, which is a larger decision than this convenience needs. BrowserOne creates one PrintManagement for itself and hands that same instance to the database pages, so fields on the instance cover the session.

The sizing arithmetic exists twice, once per preview method, with different variable names. Adding the remembered size to both copies would double the new logic as well, so I move it into one private method, PreparePreviewWindow, which takes the parent and the dialog. The standard preview passes the form it was given and the custom one passes _form, so the first-time size is still measured against the same window as before. Both dialogs share the remembered size, because to the user they are the same kind of window.

The subtle point is when to remember. If I stored the closing size every time, the first preview would fix 908x708 for good, even if the user never touched it, and a later enlargement of the main form would stop having any effect. So I keep the size the dialog is given before opening and compare it with the size at closing. Only a difference counts as a choice. A user who never resizes keeps previews that follow the parent form, as today.

Maximized windows need their own handling. The size of a maximized window is that of the screen, and storing it would leave an oversized normal window once the user restores it. When the window is not in its normal state I therefore take the size from RestoreBounds and record the maximized state separately. If the user maximizes the 908x708 preview and closes it, the next one opens maximized, and restoring it brings back a sensible size. Closing a preview in its normal state clears the flag. A minimized window also goes through RestoreBounds and is not treated as maximized.

I read the state in a FormClosed handler rather than after ShowDialog returns. By then the modal loop has finished and the window handle may already be gone, and I do not want to depend on which properties survive that. FormClosed also does not fire when a closing request is cancelled, so only the final state is recorded. The handler captures the dialog and its opening size, and each dialog is a new object, so handlers do not pile up.

A remembered size can outlive the screen it was chosen on, for instance when the program is moved to a smaller monitor. I limit it to the working area of the screen that holds the parent, then apply the dialog's minimum as before. With 1200x900 remembered and a working area of 1280x680, the preview opens at 1200x680. If the user leaves it alone, opening and closing sizes match, so 1200x900 stays remembered and returns on the larger screen. The minimum is applied last, so it wins over a very small working area, which matches the priority it has now.

The limit applies only to a remembered size. The computed default goes through the same Math.Max as today and nothing else, so the first preview of a session cannot come out differently. StartPosition remains CenterParent and SetBounds still specifies only the size, so I remember no position: a window that reappears centred on its parent is predictable, and a stored position would bring its own off-screen cases.

The signatures of the two public preview methods stay as they are, so the callers that pass a document need no change. The summary of the standard preview says it is sized against the given form, which would become only half true, so it has to mention the remembered size. The comment explaining the four caption heights moves along with the arithmetic, and the class description at the top gains a sentence about the preview window.

A test should pin down the sequence rather than one call: an untouched preview followed by a change to the parent's size must follow the parent, a resized preview must set the size of the next one, and a maximized one must reopen maximized with its earlier normal size intact. It should also check that a size larger than the working area is reduced on opening without being overwritten. Since the dialogs are modal, such a test probably has to resize and close them from a timer or a similar hook, which I would check against the existing preview tests.

@@ -5,7 +5,8 @@
  * from the saved settings and are saved again when page setup ends with OK. Each ShowPrint method
  * fills the document's DataSource with comparison results, one page, one tab or all pages of the
  * current module, then hands it to ShowPrintPreview. The comparison printouts first ask a yes/no
- * EM_UndoLost warning.
+ * EM_UndoLost warning. A preview window the user has resized or maximized sets how the next
+ * previews open, until the program closes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 
 		private string _currentFilename = string.Empty;
 
+		// Normal size of the last preview window the user resized. Empty until that happens, and
+		// never written to the saved settings.
+		private Size _previewSize = Size.Empty;
+		// True when the last preview window was closed while maximized.
+		private bool _previewMaximized = false;
+
 		public PrintManagement(BrowserOne form)
 		{
 			_form = form;
@@ -323,8 +330,8 @@
 		}
 
 	    /// <summary>
-	    /// Same flow as ShowPrintPreview, but sized against the given form and shown in the
-	    /// standard PrintPreviewDialog.
+	    /// Same flow as ShowPrintPreview, but shown in the standard PrintPreviewDialog and sized
+	    /// against the given form, unless the user has already chosen a preview size.
 	    /// </summary>
 	    public void ShowPrintPreviewStandardPreview(Form form, BrowserOnePrintDocument doc)
 	    {
@@ -335,14 +342,7 @@
 	        doc.DefaultPageSettings = _pageSettings;
 
 	        PrintPreviewDialog dialog = new PrintPreviewDialog();
-	        dialog.StartPosition = FormStartPosition.CenterParent;
-	        // Only the size is set, leaving the position to CenterParent. Each side is four
-	        // caption heights smaller than the form but never below the dialog's minimum; a
-	        // 1000x800 form with 23-pixel captions gives 908x708.
-	        dialog.SetBounds(0, 0,
-	            Math.Max(form.Bounds.Width - SystemInformation.CaptionHeight*4, dialog.MinimumSize.Width),
-	            Math.Max(form.Bounds.Height - SystemInformation.CaptionHeight*4, dialog.MinimumSize.Height),
-	            BoundsSpecified.Size);
+	        PreparePreviewWindow(form, dialog);
 
 	        dialog.Document = doc;
 	        dialog.ShowDialog();
@@ -364,11 +364,7 @@
 			doc.DefaultPageSettings = _pageSettings;
 
 			CoolPrintPreviewDialog dlgCoolPrintPreview = new CoolPrintPreviewDialog();
-			dlgCoolPrintPreview.StartPosition = FormStartPosition.CenterParent;
-			dlgCoolPrintPreview.SetBounds(0, 0,
-				Math.Max(_form.Bounds.Width - SystemInformation.CaptionHeight * 4, dlgCoolPrintPreview.MinimumSize.Width),
-				Math.Max(_form.Bounds.Height - SystemInformation.CaptionHeight * 4, dlgCoolPrintPreview.MinimumSize.Height),
-				BoundsSpecified.Size);
+			PreparePreviewWindow(_form, dlgCoolPrintPreview);
 
 			dlgCoolPrintPreview.Document = doc;
 			dlgCoolPrintPreview.ShowDialog();
@@ -376,6 +372,60 @@
 			// The cursor is reset only after the modal preview closes.
 			_form.Cursor = Cursors.Default;
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Sizes a preview window before it opens and remembers what the user makes of it.
+		/// </summary>
+		private void PreparePreviewWindow(Form parent, Form dialog)
+		{
+			Size size;
+			if (_previewSize.IsEmpty)
+			{
+				// Each side is four caption heights smaller than the parent; a 1000x800 form with
+				// 23-pixel captions gives 908x708.
+				size = new Size(
+					parent.Bounds.Width - SystemInformation.CaptionHeight * 4,
+					parent.Bounds.Height - SystemInformation.CaptionHeight * 4);
+			}
+			else
+			{
+				// The size may have been chosen on a larger screen than the parent's current one.
+				Rectangle area = Screen.FromControl(parent).WorkingArea;
+				size = new Size(
+					Math.Min(_previewSize.Width, area.Width),
+					Math.Min(_previewSize.Height, area.Height));
+			}
+
+			// Only the size is set, leaving the position to CenterParent. It never goes below the
+			// dialog's minimum.
+			dialog.StartPosition = FormStartPosition.CenterParent;
+			dialog.SetBounds(0, 0,
+				Math.Max(size.Width, dialog.MinimumSize.Width),
+				Math.Max(size.Height, dialog.MinimumSize.Height),
+				BoundsSpecified.Size);
+
+			Size openingSize = dialog.Size;
+			if (_previewMaximized)
+			{
+				dialog.WindowState = FormWindowState.Maximized;
+			}
+			dialog.FormClosed += delegate { RememberPreviewWindow(dialog, openingSize); };
+		}
+
+		/// <summary>
+		/// Keeps the state of a closing preview window for the next one.
+		/// </summary>
+		private void RememberPreviewWindow(Form dialog, Size openingSize)
+		{
+			_previewMaximized = dialog.WindowState == FormWindowState.Maximized;
+
+			Size closingSize = dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+			// An untouched window is no choice, so the default keeps following the parent form.
+			if (closingSize != openingSize)
+			{
+				_previewSize = closingSize;
+			}
 		}
 
 		/// <summary>
